On the H05011 form, key combinations with Ctrl or Alt are treated as if the bare key had been pressed. Ctrl+Return in the grid's last column on the final row jumps to the total field, Ctrl+Shift+Return there jumps back into the grid, and Ctrl+F1 or Shift+F1 opens the PDF help. The form's own jumps should happen only for Tab and Return, alone or with Shift, and help only for F1 alone. Any other combination should go to the normal base navigation, so it is not mistaken for a plain move.

The form makes two decisions from keystrokes, and both look at the key without fully looking at what is held down with it. The KeyDown handler compares e.KeyCode with Keys.F1, and FormMDIBase_MovingCell copies e_.KeyEventArgs.KeyCode into a local and compares that with Keys.Tab and Keys.Return. In Windows Forms, KeyCode is the key with its modifiers stripped off, so Ctrl+F1 and F1 are the same value there, and so are Ctrl+Return and Return.

In the navigation override, Shift is the only modifier that gets a second look. Once the key code matches, the code asks whether Shift is down and picks the backward or the forward branch. Ctrl and Alt are never asked about. A chord with Ctrl but no Shift therefore lands in the forward branch, and one with Ctrl and Shift lands in the backward branch, each as if the extra key were not there.

A concrete case is Ctrl+Return with e_.FNo equal to "H05011_D_1_C4" on the final row. KeyCode is Keys.Return, Shift is false, GetIsFinalRow() is true, so focus goes to "H05011_T_2_1_1" and Handled becomes true. Because Handled is true, the base method is skipped and never gets a say about the chord. Ctrl+Shift+Return in "H05011_T_2_1_1" does the mirror image and goes back to "H05011_D_1_C4" in rowList1. That is the real defect: the form claims keys it has no rule for, and claiming them also hides them from the base class.

KeyEventArgs already carries the value I want, namely KeyData, which is the key combined with its modifiers. Switching on it lets me name exactly the four inputs the form has a rule for: Tab, Return, Shift+Tab and Shift+Return. With Ctrl+Return, KeyData is Keys.Control | Keys.Return, which matches no case, so nothing moves here, Handled keeps the value it came in with, and the base method runs if that value is false. With plain Return, KeyData is just Keys.Return, the forward case applies, and the result on the final row is the same jump as today.

The smaller alternative is to keep the KeyCode comparison and add a test that Control and Alt are both false. It would work, but it leaves the accepted keys spread over three conditions, and that spread is how the gap came about. A switch on the full value states the accepted set in one place, and a combination nobody thought of is left alone by default. As each branch deals with a single field, the inner switches on FNo shrink to one if each, which keeps the nesting readable under the new outer switch.

I keep the evaluation order inside the forward case. The field is compared first and GetIsFinalRow() is called only when the field is "H05011_D_1_C4", as now. On any other row the condition is false, Handled is untouched and the base class moves normally, so the existing remark about the final row still holds and stays with that condition. The arguments to both MoveFieldNo calls are the same as before, including the false in the backward one.

Help needs the same treatment with an even simpler rule. F1 has no Shift variant on this form, so comparing e.KeyData with Keys.F1 is enough. Today Shift+F1 has KeyCode F1 and calls ShowPDFHelp(526); afterwards its KeyData is Keys.Shift | Keys.F1, the comparison fails and the handler does nothing. Plain F1 still calls ShowPDFHelp(526). Someone used to opening help with a modifier held will notice, which is why the request spells it out.

I leave the empty catch and the fallback to the base method as they are. Swallowing an exception and then letting the base navigation run is a stated choice in the comment there, and it is a separate question from which keys count. That comment only speaks of the exception case, though, so I widen it to say that keys not taken above get there too. The comment at the top also needs the modifiers spelled out, since it describes both the help key and the navigation.

Two limits are worth stating. I do not promise what a Ctrl or Alt chord does after it reaches the base method; the base may well look at the key code alone too, and that would have to be checked there. Also, Ctrl+Tab in an MDI child is probably taken by the framework for switching windows before this method sees it, so Ctrl+Return is the more telling example. Lock keys such as Caps Lock are not part of KeyData, so they cannot make a plain Tab stop matching.

A test should pin the four accepted combinations and the neighbours that must fall through. From "H05011_D_1_C4" on the final row, Tab and Return go to "H05011_T_2_1_1" with Handled true, while Ctrl+Return and Alt+Return make no jump of their own and leave Handled false for the base. From "H05011_T_2_1_1", Shift+Tab and Shift+Return go back to the grid, and Ctrl+Shift+Return does not. For help, F1 opens it and Ctrl+F1, Shift+F1 and Alt+F1 do not. The form is still created as new Table_H05011( _dataManager ) by the main form, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * A WinForms MDI child form that binds one row grid to the "H050111" table of the supplied data
- * manager. It calls the PDF help with 526 on F1, and it overrides Tab/Return navigation so focus
- * passes between the grid's "H05011_D_1_C4" column and the "H05011_T_2_1_1" field.
+ * manager. It calls the PDF help with 526 on F1 pressed alone, and it overrides Tab/Return
+ * navigation, alone or with Shift, so focus passes between the grid's "H05011_D_1_C4" column and
+ * the "H05011_T_2_1_1" field. Combinations with Ctrl or Alt are left to the base class.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
 		private void Table_H05011_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F1)
+			// KeyData includes the modifiers, so only F1 on its own opens the help.
+			if (e.KeyData == Keys.F1)
 			{
 				ShowHelp.ShowPDFHelp(526);
 			}
@@ -39,47 +41,40 @@
 			rowList1.meisai.DataRows = D.T.Tables[@"H050111"].Select(@"", @"VIEWIDX");
 		}
 
+		// Only Tab and Return, alone or with Shift, are navigation keys here. The test is made on
+		// KeyData because KeyCode drops Ctrl and Alt and would take such combinations for plain keys.
 		public override void FormMDIBase_MovingCell(Lambda.Controls.MoveEventArgs e_)
 		{
 			try
 			{
-				Keys keyCode = e_.KeyEventArgs.KeyCode;
+				switch (e_.KeyEventArgs.KeyData)
+				{
+					case Keys.Shift | Keys.Tab:
+					case Keys.Shift | Keys.Return:
+						if (e_.FNo == "H05011_T_2_1_1")
+						{
+							this.MoveFieldNo(rowList1, "H05011_D_1_C4", false);
+							e_.Handled = true;
+						}
+						break;
 
-				if (keyCode == Keys.Tab || keyCode == Keys.Return)
-				{
-					if(e_.KeyEventArgs.Shift)
-					{
-						switch (e_.FNo)
+					case Keys.Tab:
+					case Keys.Return:
+						// Forward moves leave the grid only from the final row; on other
+						// rows the base class moves normally.
+						if (e_.FNo == "H05011_D_1_C4" && GetIsFinalRow())
 						{
-							case "H05011_T_2_1_1":
-
-								this.MoveFieldNo(rowList1, "H05011_D_1_C4", false);
-								e_.Handled = true;
-								break;
+							this.MoveFieldNo("H05011_T_2_1_1");
+							e_.Handled = true;
 						}
-					}
-					else
-					{
-						switch(e_.FNo)
-						{
-							case "H05011_D_1_C4":
-								// Forward moves leave the grid only from the final row; on other
-								// rows the base class moves normally.
-								if(GetIsFinalRow())
-								{
-									this.MoveFieldNo("H05011_T_2_1_1");
-									e_.Handled = true;
-								}
-								break;
-
-						}
-					}
+						break;
 				}
 			}
 			catch {}
 
+			// Keys not taken above, Ctrl and Alt combinations included, go to the base navigation.
 			// An exception above is swallowed and leaves Handled false, so the base navigation
-			// still runs.
+			// still runs in that case too.
 			if (e_.Handled == false)
 			{
 				// 元の処理・・・
